Card packs are kept as four public counters on the game data, but the class offers no safe way to change them, so every caller edits the fields directly. Nothing stops a count from going negative, and opening a pack with none left cannot be detected. The pack lookup also reads the global game instance rather than the object it is called on, so a separate game data object reports the wrong counts. Pack counts should be read from the object itself, and it should be possible to grant, spend and reduce packs without a count ever dropping below zero.

The game data holds four pack counters, freePacks, normalPacks, epicPacks and legendaryPacks, as plain public ints. The constructor sets them all to 0. The only pack-related behaviour is CardPackNum, which switches on CardPackType and returns a counter. It does not return this object's counter, though. Each case reads GameControl.game.gameData.freePacks and its siblings. The answer therefore depends on whatever object the game control currently holds, not on the instance the method is called on.

In the running game the two are probably the same object, because the game control creates one GameData and keeps it in its gameData field. That is why the indirection has gone unnoticed. A standalone instance shows the flaw. Take a fresh GameData with normalPacks set to 2, while the global game data holds 0 normal packs. CardPackNum(CardPackType.NormalPack) returns 0 today. The tests already build their own GameData, set normalPacks to 2 and expect CardPackNum to return 2. That expectation only holds if the method reads its own fields. So the first part of the work is to have the switch return freePacks, normalPacks, epicPacks and legendaryPacks directly. The unknown-type fallback of 0 stays as it is.

The larger gap is that nothing in the class changes pack counts. Crystals, the boost time and drills each come with a small rule that protects them. ReduceCrystals clamps crystals at zero with Mathf.Max. DecreaseTVBoost clamps the boost time and ends the boost when it runs out. UseDrill keeps a drill count from going below zero. Packs have none of this, so any code that grants or opens a pack has to write the fields itself and repeat the clamping, or forget to. Opening a pack is the obvious case. A caller needs to know whether a pack was actually available, and at the moment it has to read the count, compare and decrement by hand.

I want three operations that follow the patterns already in the file. AddCardPacks grants a number of packs of one type. UseCardPack takes exactly one pack and returns whether it succeeded. ReduceCardPacks removes several at once, clamping at zero the way ReduceCrystals does. TotalCardPacks sums the four counters, which is handy for a badge or for checking whether the player has anything to open.

I could write four near-identical methods per operation, one per pack type. That would repeat the switch in every method, and each new operation would need the same four cases again. A better shape is a single private SetCardPackNum that mirrors CardPackNum's switch and writes the value. Every public operation can then be written as a read through CardPackNum and a write through SetCardPackNum. The clamp to zero lives inside SetCardPackNum, so no path can store a negative count. Unknown pack types fall through the write switch and change nothing, just as CardPackNum reports 0 for them.

The fields themselves stay public and keep their names. Callers assign them directly today, and the tests set normalPacks = 2, so hiding them behind properties would break compilation for no gain. I only add a short comment above the pack fields saying the counts are meant to stay at zero or above and which methods keep them there. That way a reader of the fields finds the safe route.

For AddCardPacks I treat a zero or negative amount as a no-op instead of letting it subtract. Granting should never take packs away, and ReduceCardPacks is the way to remove them. With 2 normal packs, AddCardPacks(NormalPack, -3) leaves 2. AddCardPacks(NormalPack, 3) gives 5. The sum is done in long and capped at int.MaxValue before it is stored, so a very large grant saturates rather than wrapping around to a negative number. The zero clamp would otherwise turn that wrapped value into 0 packs.

UseCardPack reads the count once. If the count is zero or less, it returns false and writes nothing. Otherwise it stores count minus one and returns true. With 2 epic packs, two calls return true and leave 0, and a third returns false and still leaves 0. The "or less" matters because the fields are public and something could have put a negative number in them. In that case the method refuses instead of trying to open a pack, and it does not touch the bad value.

ReduceCardPacks follows ReduceCrystals. It subtracts and clamps at zero, so 3 legendary packs reduced by 5 gives 0, not -2. A zero or negative amount changes nothing, for the same reason AddCardPacks ignores non-positive amounts: the direction of the change should come from the method name, not from the sign of the argument. One consequence is that a negative count already sitting in a field stays as it is when ReduceCardPacks is called with amount 0. A positive amount rewrites it to 0 through the clamp.

TotalCardPacks adds the four fields. Because the fields are public, it clamps each one at zero before adding. A stray negative counter then cannot cancel out real packs of another type, and the total is always the number of packs a player could actually open.

Save data is not touched. Serialize does not write the pack counters today and Deserialize does not read them. Adding keys would change the save format, and the pack counts may well be tracked somewhere else, so persistence is a separate question. The Fields constants and Serialize and Deserialize stay exactly as they are.

Callers see two changes. First, CardPackNum now answers from the instance it is called on, which in the running game is the same object it already reads, so the in-game values are the same. Second, new public methods exist. Everything callers already do, assigning the counters directly, calling CardPackNum, constructing GameData, still compiles and gives the same result for the global instance. The test that sets normalPacks to 2 and expects 2 now holds regardless of what the global game holds.

Tests should cover the following. CardPackNum on a standalone instance returns that instance's values for each of the four types. AddCardPacks with a positive amount increases only the named type, and with zero or a negative amount leaves it alone. AddCardPacks with int.MaxValue on a type that already has packs leaves that type at int.MaxValue. UseCardPack returns true and decrements while packs remain, and returns false without change at zero. UseCardPack on a field someone set to -1 returns false and leaves -1. ReduceCardPacks clamps at zero and ignores non-positive amounts. TotalCardPacks gives 0 for a fresh instance and the clamped sum after assignments such as epicPacks = 3 and freePacks = -2, which should total 3.

@@ -9,6 +9,8 @@
 
         public CodeStage.AntiCheat.ObscuredTypes.ObscuredDouble techPoints = new CodeStage.AntiCheat.ObscuredTypes.ObscuredDouble();
         public double boostTVTime;
+        // Pack counts are meant to stay at zero or above. AddCardPacks, UseCardPack and
+        // ReduceCardPacks never store a negative count.
         public int freePacks;
         public int normalPacks;
         public int epicPacks;
@@ -97,14 +99,73 @@
             return 0;
         }
 
+        /// <summary>
+        /// Counts come from this instance's own pack fields. An unknown pack type counts as zero.
+        /// </summary>
         public int CardPackNum(CardPackType type) {
             switch (type) {
-                case CardPackType.FreePack: return GameControl.game.gameData.freePacks;
-                case CardPackType.NormalPack: return GameControl.game.gameData.normalPacks;
-                case CardPackType.EpicPack: return GameControl.game.gameData.epicPacks;
-                case CardPackType.LegendaryPack: return GameControl.game.gameData.legendaryPacks;
+                case CardPackType.FreePack: return freePacks;
+                case CardPackType.NormalPack: return normalPacks;
+                case CardPackType.EpicPack: return epicPacks;
+                case CardPackType.LegendaryPack: return legendaryPacks;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Stores a pack count, clamped to zero. An unknown pack type is ignored.
+        /// </summary>
+        void SetCardPackNum(CardPackType type, int value) {
+            value = Mathf.Max(0, value);
+            switch (type) {
+                case CardPackType.FreePack: freePacks = value; break;
+                case CardPackType.NormalPack: normalPacks = value; break;
+                case CardPackType.EpicPack: epicPacks = value; break;
+                case CardPackType.LegendaryPack: legendaryPacks = value; break;
+            }
+        }
+
+        /// <summary>
+        /// Adds packs of one type. A zero or negative amount changes nothing, for example 2 normal
+        /// packs plus -3 stays 2. Very large totals stop at int.MaxValue.
+        /// </summary>
+        public void AddCardPacks(CardPackType type, int amount) {
+            if (amount <= 0) {
+                return;
+            }
+            long total = (long)CardPackNum(type) + amount;
+            SetCardPackNum(type, (int)System.Math.Min(int.MaxValue, total));
+        }
+
+        /// <summary>
+        /// Takes one pack of the given type. Returns false and changes nothing when none is left.
+        /// </summary>
+        public bool UseCardPack(CardPackType type) {
+            int count = CardPackNum(type);
+            if (count <= 0) {
+                return false;
+            }
+            SetCardPackNum(type, count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Never drops below zero, for example 3 legendary packs minus 5 gives 0. A zero or
+        /// negative amount changes nothing.
+        /// </summary>
+        public void ReduceCardPacks(CardPackType type, int amount) {
+            if (amount <= 0) {
+                return;
+            }
+            SetCardPackNum(type, CardPackNum(type) - amount);
+        }
+
+        /// <summary>
+        /// All packs owned over every pack type. A negative counter counts as zero.
+        /// </summary>
+        public int TotalCardPacks() {
+            return Mathf.Max(0, freePacks) + Mathf.Max(0, normalPacks)
+                + Mathf.Max(0, epicPacks) + Mathf.Max(0, legendaryPacks);
         }
 
 
